Loading a monster row from a dictionary fails when a float field such as catchrate or targetscale holds a whole number boxed as an int. Such rows should load with that number as the value, while null, text and other wrongly typed values still fail.

Load reads each of its eight float fields by unboxing the dictionary value straight to double and then narrowing it. Unboxing in C# demands the exact type, so a boxed int is refused even though every int fits in a double. Fields such as heroclass are unboxed as int from the same dictionary, so whole numbers evidently do arrive as ints. A source that picks the boxed type from how a number is written probably hands over 1 as an int and 1.5 as a double, and a perfectly sensible scale of 1 then stops the row.

With targetscale set to a boxed int 1, the present line throws InvalidCastException, and the fields before it have already been overwritten. Afterwards it stores 1f. A catchrate of boxed double 0.1 takes the same narrowing as today and still becomes the nearest float, about 0.100000001.

The shortest route would be to drop the double cast and pass the object directly to Convert.ToSingle. I avoid that because the object overload turns null into 0 and parses strings using the current culture, so a broken row would load quietly with an invented rate or scale. A small private conversion that recognises int and otherwise keeps the double unboxing admits only the one extra type. Null still gives NullReferenceException, and a string or a boxed long still gives InvalidCastException. I leave long out because the int fields refuse it too.

All eight fields need the same treatment, since fixing only the rates would leave the camera, gym and target values failing in the same way. The comments that describe double as the only route have to change with them. A test should load a row with every float field boxed as an int, including 0 and a negative gymy, then one with doubles, and should check that null, a string and a long in a float field still throw. Very large ints lose precision as floats, which hardly matters for rates, angles and scales.

@@ -109,6 +109,7 @@
         /// <summary>
         /// Runs forty-one lookups in declaration order. A missing key or a value boxed as another
         /// type throws, and every field before it on this instance is already overwritten.
+        /// The float fields take a boxed int as well as a boxed double.
         /// </summary>
         public void Load(Dictionary<string, object> vals)
         {
@@ -124,10 +125,10 @@
             // The enum casts unbox an int first, so a boxed long throws. Any int, such as 12, is
             // accepted even if no MonsterRarity member has that value.
             rarity = (MonsterRarity)(int)vals["rarity"];
-            // Every float field is read as a boxed double and narrowed, so a double 0.1 is stored
+            // Every float field takes a boxed double or int and narrows it, so a double 0.1 is stored
             // as the nearest float, about 0.100000001.
-            catchrate = System.Convert.ToSingle((double)vals["catchrate"]);
-            fleerate = System.Convert.ToSingle((double)vals["fleerate"]);
+            catchrate = ToFloat(vals["catchrate"]);
+            fleerate = ToFloat(vals["fleerate"]);
             attackfreq = (int)vals["attackfreq"];
             baseatt = (int)vals["baseatt"];
             basedef = (int)vals["basedef"];
@@ -147,22 +148,27 @@
             dexanim1 = (string)vals["dexanim1"];
             dexanim2 = (string)vals["dexanim2"];
             // camerapos is a single string, while cameraangle and camerascale are floats read
-            // through the double path.
+            // through ToFloat.
             camerapos = (string)vals["camerapos"];
-            cameraangle = System.Convert.ToSingle((double)vals["cameraangle"]);
-            camerascale = System.Convert.ToSingle((double)vals["camerascale"]);
+            cameraangle = ToFloat(vals["cameraangle"]);
+            camerascale = ToFloat(vals["camerascale"]);
             heroclass = (int)vals["heroclass"];
-            gymscale = System.Convert.ToSingle((double)vals["gymscale"]);
-            gymy = System.Convert.ToSingle((double)vals["gymy"]);
+            gymscale = ToFloat(vals["gymscale"]);
+            gymy = ToFloat(vals["gymy"]);
             talktextid = (int)vals["talktextid"];
             sticktype = (string)vals["sticktype"];
             stickchance = (int)vals["stickchance"];
-            targetscale = System.Convert.ToSingle((double)vals["targetscale"]);
-            targetzpos = System.Convert.ToSingle((double)vals["targetzpos"]);
+            targetscale = ToFloat(vals["targetscale"]);
+            targetzpos = ToFloat(vals["targetzpos"]);
             catchplacement = (string)vals["catchplacement"];
             catchscene = (string)vals["catchscene"];
             // worldboss is assigned last, so it stays unchanged if any earlier lookup throws.
             worldboss = (bool)vals["worldboss"];
         }
+
+        private static float ToFloat(object value)
+        {
+            return System.Convert.ToSingle(value is int ? (int)value : (double)value);
+        }
     }
 }
